The save schema repeats the same column widths as bare numbers in almost every entity mapping. An ICAO code is declared as 8 characters about a dozen times, and registrations, region ids, name keys, FBO ids, chain keys, aircraft type names and operator names are each repeated the same way. These columns hold the same kinds of values across tables and are compared or copied between them. Nothing keeps their widths in step, so changing one can leave its twins behind. Each shared kind of value should have its width defined once. The resulting schema must stay exactly as it is today.

Each Configure method in this partial class declares its columns with HasMaxLength and a literal number. Reading across the methods, the same numbers keep standing for the same things. HomeIcao, LocationIcao, CurrentIcao, IntentPlaceIcao, HqIcao, AirportIcao and the station's Icao are all 8. Registration is 12 on OperatorAircraft, MaintenanceWork and AircraftListing. RegionId is 64 on operators, former names, clients, trips, roadshows and crew. NameKey is 64 on Operator, OperatorFormerName and CrewMember, and FboId and BaseFboId are 64 wherever they appear. ChainKey is 64 on FboContract and FboUse, and TypeName is 128 on OperatorAircraft, AircraftListing and TypeMarket.

These repeats are not coincidences. They are the same value stored in more than one table. TypeMarket has a unique index on TypeName and keeps one row per aircraft type. AircraftListing indexes TypeName for lookups per type, and OperatorAircraft carries a TypeName too. An operator's name shows up again as OperatorFormerName.Name, Trip.TakenByOperatorName and AircraftRental.OperatorName. A crew member's former name is probably that crew member's earlier Name. If someone widens one of these by editing a single literal, the other tables keep the old width, and nothing in the code points to where the twins are.

The header comment already notes that SQLite does not enforce the declared lengths. Because of that, a drift would not show up as an error on the current provider. It would show up in the model and in any validation or tooling that reads the max length, as two columns that claim different widths for the same value. That is a quiet kind of inconsistency, and it is hard to catch in review, because each mapping looks fine on its own.

My plan is to give every shared kind of value one named width, in a small nested static class inside SaveDbContext, and to have each mapping read its width from there. A nested class called ColumnLength, with members such as Icao, Registration, RegionId, NameKey, FboId, ChainKey, TypeName, OperatorName and CrewName, reads naturally at the call site: HasMaxLength(ColumnLength.Icao). Nesting the constants keeps them out of the class's own member namespace. That matters because SaveDbContext is partial and its other parts probably declare members of their own, such as the ClientIndustry and ClientStates names used here. A bare IcaoLength field could collide with something in another part. A nested type is much less likely to.

I thought about a helper method that applies a width per property type, or a convention that sets the width of every property whose name ends in Icao. A convention would reach properties these mappings never mention, and it would change the model for them. That is exactly what must not happen. Plain constants leave every call where it is, keep each method readable on its own, and change nothing at runtime.

Each constant gets a one-line comment naming the columns that share it. The comment is what makes the grouping useful: someone changing the ICAO width sees right away that stations, FBO airports and location fields follow. The class itself gets a short comment saying that any column storing one of these kinds of values must take its width from there.

Scope is the main judgement call. I include only widths that several columns share because they hold the same value. Client.Name, Client.Company, ArchetypeId, OwnedFbo.Name, ReferredByName, WonFromName, ColleagueOfName, FirstCallReason, the 200-character reasons and descriptions, the 32-character codes, and PartyIds and Ratings at 400 keep their literals. Some of them share a number with a constant, but not a meaning. Tying Client.Name to the operator-name width just because both are 128 would create a false link, and a later change to operator names would then quietly resize client names.

Operator names cover four columns: Operator.Name, OperatorFormerName.Name, Trip.TakenByOperatorName and AircraftRental.OperatorName. Crew names cover CrewMember.Name and CrewMember.FormerName. I keep these as two constants even though both are 128 today, so that each can change on its own.

The resulting model must be identical. Every constant takes the exact number its literal had. Icao is 8, Registration 12, RegionId 64, NameKey 64, FboId 64, ChainKey 64, TypeName 128, OperatorName 128 and CrewName 128. C# folds these const ints at compile time, so HasMaxLength receives the same argument it receives today. For example, OperatorAircraft.TypeName now reports a max length of 128 from HasMaxLength(128). Afterwards it reports 128 from HasMaxLength(ColumnLength.TypeName). Likewise, FboUse.AirportIcao reports 8 before and after. No index, key, filter, conversion or computed column is touched, so the save format, and any migration snapshot that probably exists, see no difference.

The only comment that needs to change is the file header. It describes the file's contents, so it should say that shared widths come from one set of constants. Its sentence about SQLite not enforcing lengths stays true as written. The comments next to individual mappings stay accurate. The Roadshow comment mentions 200 characters for RoadshowKey, and that literal stays, because RoadshowKey is not one of the shared kinds.

Callers use SaveDbContext through its constructors and through extension methods such as RelationAsync. None of them touch these mapping methods, which are private. The nested class is private too, so nothing outside the context can see it.

Some edge cases need care. Several mappings contain lines that look alike, such as Name followed by NameKey in Operator, OperatorFormerName and CrewMember, or TypeName, Registration and LocationIcao in both OperatorAircraft and AircraftListing. I have to update each occurrence in its own method and not assume one change covers them all. Operator.BaseFboId has a different property name but holds an FBO id, so it should also use ColumnLength.FboId. That is the sort of link these constants are meant to make visible.

To check the work, a test can build the model and assert that each of the listed properties reports the expected max length. For example, every ICAO property should report 8, every registration 12, and TypeName 128 on all three entities. A second check is to generate a migration from the new model and confirm it is empty. That pins down that the restructuring is purely a naming change, and it would catch a mistyped width straight away.

@@ -3,7 +3,10 @@
  * lengths, indexes, unique keys and relations on it, sharing no state with the others. The Client
  * mapping is the most involved: it stores the profile and household objects as JSON text and adds
  * two virtual columns that SQLite evaluates from that JSON when the row is read. Across the file,
- * SQLite stores text without enforcing the declared maximum lengths.
+ * SQLite stores text without enforcing the declared maximum lengths. Widths of values that
+ * several tables hold (ICAO codes, registrations, region ids, name keys, FBO ids, chain keys,
+ * aircraft type names, operator and crew names) are declared once in ColumnLength, so that the
+ * tables sharing such a value cannot drift apart.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -17,15 +20,40 @@
 
 public sealed partial class SaveDbContext : DbContext
 {
+    // Widths for values that several tables hold and compare with one another. A column that
+    // stores one of these kinds of value takes its width from here, so widening one of them
+    // widens all of them together. The numbers match the widths the schema has always used.
+    static class ColumnLength{
+        // ICAO airport codes: home, base, current and location fields, stations and FBO airports.
+        public const int Icao=8;
+        // Aircraft registrations on fleet rows, listings and maintenance work.
+        public const int Registration=12;
+        // Region ids on operators, former names, clients, trips, roadshows and crew.
+        public const int RegionId=64;
+        // Name keys; unique on operators and crew, repeatable on operator former names.
+        public const int NameKey=64;
+        // FBO ids on operators (their base), hangar rentals, FBO uses and owned FBOs.
+        public const int FboId=64;
+        // FBO chain keys on contracts and uses.
+        public const int ChainKey=64;
+        // Aircraft type names; TypeMarket keeps one row per name, so fleet rows and listings
+        // must be able to hold any name it holds.
+        public const int TypeName=128;
+        // Operator names, held again by former names, trips and aircraft rentals.
+        public const int OperatorName=128;
+        // Crew names, held again as a crew member's former name.
+        public const int CrewName=128;
+    }
+
     void ConfigureOperator(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.Operator> e){
-        e.Property(x=>x.Name).HasMaxLength(128);
-        e.Property(x=>x.NameKey).HasMaxLength(64);
+        e.Property(x=>x.Name).HasMaxLength(ColumnLength.OperatorName);
+        e.Property(x=>x.NameKey).HasMaxLength(ColumnLength.NameKey);
         // A unique NameKey means that saving a second operator with the same key fails at
         // SaveChanges, while Name itself may repeat.
         e.HasIndex(x=>x.NameKey).IsUnique();
-        e.Property(x=>x.RegionId).HasMaxLength(64);
-        e.Property(x=>x.HomeIcao).HasMaxLength(8);
-        e.Property(x=>x.BaseFboId).HasMaxLength(64);
+        e.Property(x=>x.RegionId).HasMaxLength(ColumnLength.RegionId);
+        e.Property(x=>x.HomeIcao).HasMaxLength(ColumnLength.Icao);
+        e.Property(x=>x.BaseFboId).HasMaxLength(ColumnLength.FboId);
         e.HasIndex(x=>x.RegionId);
         e.HasIndex(x=>x.HomeIcao);
 
@@ -35,15 +63,15 @@
          .HasForeignKey(x=>x.OperatorId);}
 
     void ConfigureOperatorStation(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.OperatorStation> e){
-        e.Property(x=>x.Icao).HasMaxLength(8);
+        e.Property(x=>x.Icao).HasMaxLength(ColumnLength.Icao);
         e.HasIndex(x=>x.OperatorId);
         e.HasIndex(x=>x.Icao);
     }
 
     void ConfigureOperatorFormerName(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.OperatorFormerName> e){
-        e.Property(x=>x.Name).HasMaxLength(128);
-        e.Property(x=>x.NameKey).HasMaxLength(64);
-        e.Property(x=>x.RegionId).HasMaxLength(64);
+        e.Property(x=>x.Name).HasMaxLength(ColumnLength.OperatorName);
+        e.Property(x=>x.NameKey).HasMaxLength(ColumnLength.NameKey);
+        e.Property(x=>x.RegionId).HasMaxLength(ColumnLength.RegionId);
         // Former names are indexed but not unique, so several operators can have held the same key
         // over time.
         e.HasIndex(x=>x.NameKey);
@@ -51,19 +79,19 @@
     }
 
     void ConfigureOperatorAircraft(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.OperatorAircraft> e){
-        e.Property(x=>x.TypeName).HasMaxLength(128);
-        e.Property(x=>x.Registration).HasMaxLength(12);
-        e.Property(x=>x.LocationIcao).HasMaxLength(8);
+        e.Property(x=>x.TypeName).HasMaxLength(ColumnLength.TypeName);
+        e.Property(x=>x.Registration).HasMaxLength(ColumnLength.Registration);
+        e.Property(x=>x.LocationIcao).HasMaxLength(ColumnLength.Icao);
     }
 
     void ConfigureClient(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.Client> e){
         e.Property(x=>x.Name).HasMaxLength(128);
         e.Property(x=>x.Company).HasMaxLength(128);
         e.Property(x=>x.ArchetypeId).HasMaxLength(64);
-        e.Property(x=>x.IntentPlaceIcao).HasMaxLength(8);
-        e.Property(x=>x.RegionId).HasMaxLength(64);
-        e.Property(x=>x.HomeIcao).HasMaxLength(8);
-        e.Property(x=>x.CurrentIcao).HasMaxLength(8);
+        e.Property(x=>x.IntentPlaceIcao).HasMaxLength(ColumnLength.Icao);
+        e.Property(x=>x.RegionId).HasMaxLength(ColumnLength.RegionId);
+        e.Property(x=>x.HomeIcao).HasMaxLength(ColumnLength.Icao);
+        e.Property(x=>x.CurrentIcao).HasMaxLength(ColumnLength.Icao);
         e.HasIndex(x=>x.RegionId);
         e.HasIndex(x=>x.FirmId);
         e.HasIndex(x=>x.HomeIcao);
@@ -100,8 +128,8 @@
         // tied to a jet card.
         e.HasIndex(x=>x.JetCardId).HasFilter("\"JetCardId\" IS NOT NULL");
         e.HasIndex(x=>x.ManagementId).HasFilter("\"ManagementId\" IS NOT NULL");
-        e.Property(x=>x.RegionId).HasMaxLength(64);
-        e.Property(x=>x.TakenByOperatorName).HasMaxLength(128);
+        e.Property(x=>x.RegionId).HasMaxLength(ColumnLength.RegionId);
+        e.Property(x=>x.TakenByOperatorName).HasMaxLength(ColumnLength.OperatorName);
         e.Property(x=>x.ReferredByName).HasMaxLength(128);
         e.Property(x=>x.ColleagueOfName).HasMaxLength(160);
         e.Property(x=>x.AboardNames).HasMaxLength(200);
@@ -141,8 +169,8 @@
         // SaveChanges.
         e.HasIndex(x=>x.RoadshowKey).IsUnique();
         e.Property(x=>x.FirmName).HasMaxLength(160);
-        e.Property(x=>x.RegionId).HasMaxLength(64);
-        e.Property(x=>x.HqIcao).HasMaxLength(8);
+        e.Property(x=>x.RegionId).HasMaxLength(ColumnLength.RegionId);
+        e.Property(x=>x.HqIcao).HasMaxLength(ColumnLength.Icao);
         e.Property(x=>x.PartyIds).HasMaxLength(400);
         e.HasIndex(x=>x.FirmId);
         e.HasIndex(x=>new{x.Status,x.StartsUtc});
@@ -151,16 +179,16 @@
     void ConfigureAircraftRental(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.AircraftRental> e){
         e.HasIndex(x=>x.AircraftId);
         e.HasIndex(x=>x.OwnerAircraftId);
-        e.Property(x=>x.OperatorName).HasMaxLength(128);
-        e.Property(x=>x.HomeIcao).HasMaxLength(8);}
+        e.Property(x=>x.OperatorName).HasMaxLength(ColumnLength.OperatorName);
+        e.Property(x=>x.HomeIcao).HasMaxLength(ColumnLength.Icao);}
 
     void ConfigureReputationEvent(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.ReputationEvent> e){
         e.Property(x=>x.Reason).HasMaxLength(200);
         e.HasIndex(x=>x.OccurredUtc);}
 
     void ConfigureHangarRental(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.HangarRental> e){
-        e.Property(x=>x.AirportIcao).HasMaxLength(8);
-        e.Property(x=>x.FboId).HasMaxLength(64);
+        e.Property(x=>x.AirportIcao).HasMaxLength(ColumnLength.Icao);
+        e.Property(x=>x.FboId).HasMaxLength(ColumnLength.FboId);
         // Because of the database default, EF leaves Kind out of the insert when it holds the
         // enum's zero value, and the database then writes Monthly, the leased kind, which is that
         // same zero value.
@@ -168,7 +196,7 @@
         e.HasIndex(x=>x.AircraftId);}
 
     void ConfigureFboContract(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.FboContract> e){
-        e.Property(x=>x.ChainKey).HasMaxLength(64);
+        e.Property(x=>x.ChainKey).HasMaxLength(ColumnLength.ChainKey);
         e.Property(x=>x.ChainName).HasMaxLength(128);
         e.Property(x=>x.Level).HasMaxLength(32);
         e.Property(x=>x.EndReason).HasMaxLength(200);
@@ -176,9 +204,9 @@
     }
 
     void ConfigureFboUse(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.FboUse> e){
-        e.Property(x=>x.AirportIcao).HasMaxLength(8);
-        e.Property(x=>x.FboId).HasMaxLength(64);
-        e.Property(x=>x.ChainKey).HasMaxLength(64);
+        e.Property(x=>x.AirportIcao).HasMaxLength(ColumnLength.Icao);
+        e.Property(x=>x.FboId).HasMaxLength(ColumnLength.FboId);
+        e.Property(x=>x.ChainKey).HasMaxLength(ColumnLength.ChainKey);
         // FboUse has three overlapping time indexes: per company, per aircraft, and per company
         // and FBO. Each ends in AtUtc, so a date range can be scanned after the equality columns.
         e.HasIndex(x=>new{x.CompanyId,x.AtUtc});
@@ -187,20 +215,20 @@
         e.HasIndex(x=>x.ContractId);}
 
     void ConfigureOwnedFbo(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.OwnedFbo> e){
-        e.Property(x=>x.FboId).HasMaxLength(64);
-        e.Property(x=>x.AirportIcao).HasMaxLength(8);
+        e.Property(x=>x.FboId).HasMaxLength(ColumnLength.FboId);
+        e.Property(x=>x.AirportIcao).HasMaxLength(ColumnLength.Icao);
         e.Property(x=>x.Name).HasMaxLength(128);
         e.HasIndex(x=>x.AirportIcao);}
 
     void ConfigureCrewMember(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.CrewMember> e){
-        e.Property(x=>x.Name).HasMaxLength(128);
-        e.Property(x=>x.NameKey).HasMaxLength(64);
+        e.Property(x=>x.Name).HasMaxLength(ColumnLength.CrewName);
+        e.Property(x=>x.NameKey).HasMaxLength(ColumnLength.NameKey);
         // A crew member's NameKey must be unique, while FormerName is not indexed at all.
         e.HasIndex(x=>x.NameKey).IsUnique();
-        e.Property(x=>x.FormerName).HasMaxLength(128);
-        e.Property(x=>x.RegionId).HasMaxLength(64);
-        e.Property(x=>x.HomeIcao).HasMaxLength(8);
-        e.Property(x=>x.LocationIcao).HasMaxLength(8);
+        e.Property(x=>x.FormerName).HasMaxLength(ColumnLength.CrewName);
+        e.Property(x=>x.RegionId).HasMaxLength(ColumnLength.RegionId);
+        e.Property(x=>x.HomeIcao).HasMaxLength(ColumnLength.Icao);
+        e.Property(x=>x.LocationIcao).HasMaxLength(ColumnLength.Icao);
         e.Property(x=>x.Ratings).HasMaxLength(400);
         // Status leads so that roster queries by status are served, optionally narrowed by region.
         e.HasIndex(x=>new{x.Status,x.RegionId});}
@@ -212,20 +240,20 @@
 
     void ConfigureMaintenanceWork(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.MaintenanceWork> e){
         e.Property(x=>x.Description).HasMaxLength(200);
-        e.Property(x=>x.AirportIcao).HasMaxLength(8);
-        e.Property(x=>x.Registration).HasMaxLength(12);
+        e.Property(x=>x.AirportIcao).HasMaxLength(ColumnLength.Icao);
+        e.Property(x=>x.Registration).HasMaxLength(ColumnLength.Registration);
         e.HasIndex(x=>x.AircraftId);}
 
     void ConfigureAircraftListing(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.AircraftListing> e){
-        e.Property(x=>x.TypeName).HasMaxLength(128);
-        e.Property(x=>x.Registration).HasMaxLength(12);
-        e.Property(x=>x.LocationIcao).HasMaxLength(8);
+        e.Property(x=>x.TypeName).HasMaxLength(ColumnLength.TypeName);
+        e.Property(x=>x.Registration).HasMaxLength(ColumnLength.Registration);
+        e.Property(x=>x.LocationIcao).HasMaxLength(ColumnLength.Icao);
         e.Property(x=>x.Seller).HasMaxLength(128);
         // Listings per type are not unique, unlike TypeMarket, which holds one row per TypeName.
         e.HasIndex(x=>x.TypeName);}
 
     void ConfigureTypeMarket(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BelveRo.Core.Domain.TypeMarket> e){
-        e.Property(x=>x.TypeName).HasMaxLength(128);
+        e.Property(x=>x.TypeName).HasMaxLength(ColumnLength.TypeName);
         // The unique TypeName allows one market row per aircraft type, and inserting a duplicate
         // fails at SaveChanges.
         e.HasIndex(x=>x.TypeName).IsUnique();}
